The receive path does too much work for each message. A connection that reads short terminated lines allocates a new receive array for nearly every line, even when everything buffered has been handed out. A long message that arrives in several pieces is searched for its terminator from the first byte each time. Both costs grow with traffic. Receive memory should be reused between messages, bytes already searched should not be searched again, and an unusually large message should not leave its memory tied up afterwards. Message contents, framing and the existing size limit checks must stay as they are.

The receive state today is one array, `_oReadData`, and two positions, `_lReadStart` and `_lReadOffset`. Three methods do their own arithmetic on them. `ReadData` allocates when free space is short, `ReceivedData` doubles the array for terminator reads, and `ReadFromBuffer` cuts messages out and sometimes replaces the array with its tail. Each step is correct alone, but together they undo one another's work.

The clearest case is a short line. Take a fresh 1024-byte array and a 50-byte line ending in CR LF. After the cut, `_lReadStart` and `_lReadOffset` are both 50. Nothing is pending, yet neither position goes back to zero, because the tail copy only happens when the start passes half the array. The next terminator request asks for 1024 bytes, finds 1024 minus 50, which is 974, and allocates. The formula gives 1024 + 1024 - 974 - 50, so the new array has 1024 bytes, the same size as the one it replaces. The next line repeats this.

The fix for that case is small: when a cut leaves nothing pending, both positions return to zero. The same 50-byte line then leaves 1024 free bytes, the next request is satisfied, and the only allocation is the message array itself. That array has to stay a fresh copy. The HTTP server receives it as the `data` argument of its callback, and it should never see bytes that a later read overwrites.

When something is pending, I want the array to settle at a workable size. Suppose 60 bytes arrive holding a 50-byte line and 10 bytes of the next. Today the free space is 964 and the replacement has 1034 bytes. In the new version 10 pending bytes plus 1024 wanted do not fit in 1024, so the array doubles to 2048 once. Later requests of this kind can slide a short tail to the front of that array instead of allocating.

Sliding within one array is safe because `Array.Copy` handles overlapping ranges as if the source were copied first. It is also safe with respect to the stream. Space is made only just before `BeginRead`, either for a new request or after `EndRead` has returned for the previous read, so no outstanding read holds the old offset while bytes move.

Byte-count requests have a related waste. The present code wants room for the whole count, even though the pending bytes are already part of the message. With 900 bytes pending at the front of a 1024-byte array and a request for 1000, free space is 124. The code allocates 1900 bytes although only 100 more are needed. I subtract the pending bytes after the limit check, so the same case allocates nothing. The read may then be offered less room for data beyond the message, which I accept, since the message always fits.

The second cost is the terminator search. Every call starts again at `_lReadStart`. If 600 bytes arrive without CR LF, the loop tests start positions 0 to 598. When 100 more arrive it tests 0 to 698, so the first 599 are tested twice. For a message that comes in many pieces, the repeated part grows with each piece.

I keep a count of start positions already ruled out. After the first 600 bytes it is 599, not 600, because a CR in the last byte could still be completed by an LF in the next piece. The second search then covers 599 to 698. With fewer pending bytes than the terminator has, no position can be ruled out, so the count must not go negative; taking the larger of the old and new value covers that. An empty terminator still matches at once and gives a zero-length message, as the present loop does.

I store that count relative to the first pending byte, not as an array index. Sliding or reallocating then leaves it valid without adjustment. It has to be cleared when a message is taken, because the next request may name another terminator. Clearing it there is enough: a terminator request that has been searched ends only with a taken message or with the connection closing.

The shrinking rule also has to change. Today, once more than half is consumed, the tail is copied into a smaller array, which is part of why the next request must allocate again. Dropping it entirely would let one large body pin its memory for the life of the connection. So arrays up to 8192 bytes are kept, and a larger one is replaced when no more than a quarter of it is pending. The replacement is twice the pending size, or 1024 if that is more. A 100000-byte body still gets a 100000-byte array, and after it is handed out the connection holds 1024 bytes. The price is that an ordinary idle connection may hold up to 8192 bytes.

I considered patching the three methods in place, with one more field for the search count. That would work, but the arithmetic would stay spread over them, and the new rules about sliding, keeping and resetting depend on each other. A private nested class that owns the array and its positions puts those rules together, and the connection code then only asks for room, reports arrivals, searches and takes. It stays private because nothing outside the connection has a use for it.

The limits need care. The check that throws "Maximum buffer size exceeded" still compares the full request, before pending bytes are subtracted. In `ReceivedData`, the `MaxBuffer` check stays where it is, made only when a terminator read has filled more than half the array, and it still compares pending bytes. So that check closes no connection with fewer pending bytes than the limit. How far past the limit an unterminated message gets depends on the array length, as it does now, so that overshoot can differ slightly when earlier messages have shaped the array.

In that branch I ask for half the array length as free space. If consumed bytes sit in front, sliding may be enough. If not, the array doubles, so 600 pending bytes in a 1024-byte array lead to 2048 just as today. Either way at least half is free afterwards, so the following `BeginRead` never gets a zero count, which would look like the peer closing.

Tests should drive a connection over a stream that delivers chosen pieces. They should pin down a CR LF split across two reads, several lines in one read with a partial tail, a terminator request followed by a byte count that is partly buffered, a body over 8192 bytes followed by short lines, and a switch from one terminator to another with pending bytes. Each should compare the exact messages and their order. One more should confirm that a message kept by the callback does not change when later data arrives, since reusing the array makes that the mistake most worth guarding against.

@@ -1,7 +1,7 @@
 /*
  * Wraps one accepted stream and drives a chain of asynchronous reads whose framing the application
  * chooses. Each ReadData request names either a byte count to wait for or a byte sequence that
- * ends a message. ReadFromBuffer cuts each completed message out of a growing buffer and passes it
+ * ends a message. ReadFromBuffer cuts each completed message out of a reused buffer and passes it
  * to the server's DataAvailable callback. It then feeds the returned request back into
  * ProcessRead, so the callbacks steer the connection until one of them returns Disconnect. A timer
  * closes the connection when a pending read outlasts ReceiveTimeout, and Close acts only once,
@@ -24,12 +24,10 @@
         private Stream       _oStream;
         private ReadData     _oActiveRead;
         /// <summary>
-        /// The receive buffer. Bytes from _lReadStart up to _lReadOffset have arrived but are not
-        /// yet handed out, and BeginRead fills from _lReadOffset to the end.
+        /// The bytes that have arrived but are not yet handed out, and the free space that
+        /// BeginRead fills. Its array is reused from one message to the next.
         /// </summary>
-        private byte[]       _oReadData;
-        private long         _lReadOffset;
-        private long         _lReadStart;
+        private ReceiveBuffer _oBuffer;
         private object       _oState;
         private long         _lBytesSent;
         private long         _lBytesReceived;
@@ -59,8 +57,8 @@
             _oStream    = stream;
             _oTimeout   = new Timer(new TimerCallback(PerformTimeout),
                 null, Timeout.Infinite, Timeout.Infinite);
-            // Starts at 1024 bytes; ReadData and ReceivedData grow it as requests need.
-            _oReadData  = new byte[1024];
+            // ReadData and ReceivedData reserve more space as requests need it.
+            _oBuffer    = new ReceiveBuffer();
         }
 
         public TcpServer Server
@@ -185,7 +183,6 @@
                 return;
             }
 
-            long   space      = _oReadData.LongLength - _lReadOffset;
             // +WhiteSpace required for terminator type read, to not block
             // indefinitely
             long needed = 1024;
@@ -203,21 +200,14 @@
                     "Maximum buffer size exceeded");
             }
 
-            if(space < needed)
-            {
-                // Grows the buffer so the free space equals needed, dropping consumed bytes.
-                // Example: with a 1024-byte buffer, start 200, offset 1000 and a 500-byte request,
-                // space is 24. The new array is 1024+500-24-200 = 1300 bytes, the 800 pending
-                // bytes move to the front, and 500 bytes stay free.
-                byte[] newData = new byte[
-                    _oReadData.LongLength + needed - space - _lReadStart];
-                Array.Copy(_oReadData, _lReadStart, newData, 0,
-                    _lReadOffset - _lReadStart);
-
-                _oReadData  = newData;
-                _lReadOffset -= _lReadStart;
-                _lReadStart  = 0;
-            }
+            if(data.Type == ReadType.ByteCount)
+            {
+                // The pending bytes are the front of this message, so only the rest of it still
+                // needs room.
+                needed -= _oBuffer.Pending;
+            }
+
+            _oBuffer.Reserve(needed);
 
             if(_oTimeout != null)
             {
@@ -227,8 +217,8 @@
             }
 
             try {
-            _oStream.BeginRead(_oReadData, (int) _lReadOffset,
-                _oReadData.Length - (int) _lReadOffset,
+            _oStream.BeginRead(_oBuffer.Data, _oBuffer.Offset,
+                _oBuffer.Space,
                 new AsyncCallback(ReceivedData), this);
             } catch(SocketException e)
             {
@@ -271,7 +261,7 @@
                     _lBytesReceived += bytesRead;
                 }
 
-                _lReadOffset += bytesRead;
+                _oBuffer.Append(bytesRead);
 
                 // When the new bytes complete the request, ReadFromBuffer has already sent the
                 // next request through ProcessRead, which issued its own read. The loop must stop
@@ -281,23 +271,21 @@
                     return;
                 }
 
-                // A terminator read with no match yet doubles the buffer once more than half is
+                // A terminator read with no match yet makes room once more than half the buffer is
                 // filled, for example from 1024 to 2048 bytes after 600 have arrived. Byte-count
                 // reads need no growth here because ReadData already sized the buffer.
                 if(
                     _oActiveRead.Type == ReadType.Terminator &&
-                    _lReadOffset > _oReadData.LongLength / 2)
-                {
-                    // Double the buffer size to make room for more data.
-                    if(_lReadOffset - _lReadStart >= _oServer.MaxBuffer)
+                    _oBuffer.MoreThanHalfFilled)
+                {
+                    if(_oBuffer.Pending >= _oServer.MaxBuffer)
                     {
                         Close();
                         return;
                     }
 
-                    byte[] temp = new byte[_oReadData.LongLength * 2];
-                    Array.Copy(_oReadData, 0, temp, 0, _oReadData.LongLength);
-                    _oReadData = temp;
+                    // Drops consumed bytes if that frees half the buffer, and doubles it if not.
+                    _oBuffer.Reserve(_oBuffer.Data.LongLength / 2);
                 }
 
                 if(_oTimeout != null)
@@ -306,8 +294,8 @@
                         TimeSpan.FromMilliseconds(-1));
                 }
 
-                _oStream.BeginRead(_oReadData, (int) _lReadOffset,
-                    _oReadData.Length - (int) _lReadOffset,
+                _oStream.BeginRead(_oBuffer.Data, _oBuffer.Offset,
+                    _oBuffer.Space,
                     new AsyncCallback(ReceivedData), this);
             } catch(SocketException)
             {
@@ -342,60 +330,19 @@
 
             if(
                 _oActiveRead.Type == ReadType.ByteCount &&
-                _lReadOffset - _lReadStart >= _oActiveRead.ByteCount)
+                _oBuffer.Pending >= _oActiveRead.ByteCount)
             {
                 byteCount = _oActiveRead.ByteCount;
             } else if(_oActiveRead.Type == ReadType.Terminator)
             {
-                // Tries every start position in the pending region where the whole terminator
-                // still fits. The result includes the terminator: with CR LF found at _lReadStart
-                // + 5, byteCount is 5 + 2 = 7. Each call rescans from _lReadStart.
-                for(long i = _lReadStart;
-                    i <= _lReadOffset - _oActiveRead.Terminator.LongLength;
-                    i++)
-                {
-                    bool match = true;
-
-                    for(long j = 0; j < _oActiveRead.Terminator.LongLength; j++)
-                    { 
-                        if(_oReadData[i + j] != _oActiveRead.Terminator[j])
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-
-                    if(match)
-                    {
-                        byteCount =
-                            (i - _lReadStart +
-                            _oActiveRead.Terminator.LongLength);
-                        break;
-                    }
-                }
+                // The result includes the terminator, and is -1 when there is no match yet.
+                byteCount = _oBuffer.Find(_oActiveRead.Terminator);
             }
 
             if(byteCount > -1)
             {
-                byte[] data = new byte[byteCount];
-                Array.Copy(_oReadData, _lReadStart, data, 0, byteCount);
-                _lReadStart += byteCount;
-
-                // Only dispose memory if more than half the buffer is
-                // not in use anymore.
-                if(_lReadStart > _oReadData.LongLength / 2)
-                {
-                    // Copies the tail, free space included, into a smaller array. For example,
-                    // 2048 bytes with start 1200 become 848 bytes, and _lReadOffset drops by 1200.
-                    byte[] dispose = new byte[
-                        _oReadData.LongLength - _lReadStart];
-                    Array.Copy(_oReadData, _lReadStart, dispose, 0,
-                        _oReadData.LongLength - _lReadStart);
-
-                    _oReadData   = dispose;
-                    _lReadOffset -= _lReadStart;
-                    _lReadStart  = 0;
-                }
+                // The message is a copy, so the callback may keep it while the buffer is reused.
+                byte[] data = _oBuffer.Take(byteCount);
 
                 try
                 {
@@ -450,5 +397,146 @@
         {
             get { return _lBytesReceived; }
         }
+
+        /// <summary>
+        /// The receive array and its positions. Bytes from _lStart up to _lEnd are pending, and
+        /// the space from _lEnd to the end of the array is free. Space may only be reserved while
+        /// no read is outstanding, because that can move the pending bytes.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private const long InitialSize  = 1024;
+            /// <summary>
+            /// Arrays up to this size are kept for the next message; larger ones are given up
+            /// once they are mostly empty.
+            /// </summary>
+            private const long RetainedSize = 8192;
+
+            private byte[] _oData;
+            private long   _lStart;
+            private long   _lEnd;
+            /// <summary>
+            /// The number of start positions, counted from _lStart, where the active terminator
+            /// is known not to match.
+            /// </summary>
+            private long   _lScanned;
+
+            internal ReceiveBuffer()
+            {
+                _oData = new byte[InitialSize];
+            }
+
+            internal byte[] Data
+            {
+                get { return _oData; }
+            }
+
+            internal int Offset
+            {
+                get { return (int) _lEnd; }
+            }
+
+            internal int Space
+            {
+                get { return _oData.Length - (int) _lEnd; }
+            }
+
+            internal long Pending
+            {
+                get { return _lEnd - _lStart; }
+            }
+
+            internal bool MoreThanHalfFilled
+            {
+                get { return _lEnd > _oData.LongLength / 2; }
+            }
+
+            internal void Append(long count)
+            {
+                _lEnd += count;
+            }
+
+            internal void Reserve(long needed)
+            {
+                if(_oData.LongLength - _lEnd >= needed)
+                {
+                    return;
+                }
+
+                if(_oData.LongLength - Pending >= needed)
+                {
+                    // Dropping the consumed bytes is enough, so the array stays.
+                    MovePending(_oData);
+                    return;
+                }
+
+                // At least doubles, so that a run of small requests soon stops allocating.
+                MovePending(new byte[
+                    Math.Max(_oData.LongLength * 2, Pending + needed)]);
+            }
+
+            internal long Find(byte[] terminator)
+            {
+                // The last position where the whole terminator still fits. With CR LF found 5
+                // bytes after _lStart, the result is 5 + 2 = 7.
+                long last = _lEnd - terminator.LongLength;
+
+                for(long i = _lStart + _lScanned; i <= last; i++)
+                {
+                    long j = 0;
+
+                    while(j < terminator.LongLength &&
+                        _oData[i + j] == terminator[j])
+                    {
+                        j++;
+                    }
+
+                    if(j == terminator.LongLength)
+                    {
+                        return i - _lStart + terminator.LongLength;
+                    }
+                }
+
+                // Positions after last stay open, as the next bytes may complete a terminator
+                // that has only partly arrived.
+                _lScanned = Math.Max(_lScanned, last - _lStart + 1);
+                return -1;
+            }
+
+            internal byte[] Take(long byteCount)
+            {
+                byte[] message = new byte[byteCount];
+                Array.Copy(_oData, _lStart, message, 0, byteCount);
+                _lStart  += byteCount;
+                // The next request may name another terminator.
+                _lScanned = 0;
+
+                if(_lStart == _lEnd)
+                {
+                    _lStart = 0;
+                    _lEnd   = 0;
+                }
+
+                if(_oData.LongLength > RetainedSize &&
+                    Pending <= _oData.LongLength / 4)
+                {
+                    MovePending(new byte[
+                        Math.Max(InitialSize, Pending * 2)]);
+                }
+
+                return message;
+            }
+
+            private void MovePending(byte[] target)
+            {
+                // The target may be the current array, as Array.Copy allows overlapping ranges.
+                long pending = Pending;
+                Array.Copy(_oData, _lStart, target, 0, pending);
+
+                _oData  = target;
+                _lStart = 0;
+                _lEnd   = pending;
+            }
+        }
     }
 }
